The order confirmation screen crashes when it opens without a usable sale total. If the intent lacks the total extra, or carries text that cannot be read as a number, the seller loses the confirmation screen and the app closes right after a successful order. The screen should always open: show the sale count as today, show the total formatted as today when it can be read, and show the total as unknown otherwise. Leaving the screen by the continue button or the back key should keep working exactly as now.

In OnCreate the screen reads two extras. The count comes from GetIntExtra with a default of 0, so it can never fail. The total comes from double.Parse(Intent.GetStringExtra("total")), and the comment above that line already admits the weak spot: a missing extra makes Parse throw. GetStringExtra returns null when the key is absent, and double.Parse(null) throws ArgumentNullException. A string that is not a number in the current culture throws FormatException. Either exception escapes OnCreate, so the activity dies before the count, the formatted total or the continue button appear.

This matters because the screen comes after the order has already been placed. A crash here does not lose the order, but it tells the seller the opposite: the app closes right at the moment it should confirm success. Nothing else on the screen depends on the total, so there is no reason for a bad total to take everything down with it.

I want to keep the current meaning of every total that works today. double.Parse(string) uses NumberStyles.Float together with AllowThousands and the current culture. I will read the total with double.TryParse using exactly those styles and CultureInfo.CurrentCulture. Any string that parsed before then gives the same number, and only strings that used to throw, or that parse to NaN or an infinity, take the new path. I considered adding a fallback to the invariant culture, but on a culture like es-CO, AllowThousands already accepts a point as a group separator. A fallback would almost never run and would only blur what the extra is supposed to contain, so I am leaving it out. I will also reject NaN and infinities. Before, a culture's NaN symbol would parse and print as that symbol next to a dollar sign. That is not a sale total, and treating it as unreadable is more honest.

For display, an unreadable total shows as "TOTAL VENDIDO:  $ -" rather than 0,00. Showing zero would claim that nothing was sold, which contradicts a count that may well be above zero. A readable total goes through the same vender.ToString("N", nfi) with the es-CO NumberFormatInfo as before, so 150000 still shows as 150.000,00. The count line does not change.

Some examples. With total "150000" on a device whose culture reads it as one hundred fifty thousand, both the present and the new lines give "TOTAL VENDIDO:  $ 150.000,00". With no total extra, the present lines throw inside OnCreate and the new lines show "TOTAL VENDIDO:  $ -" beside the normal count. With total "abc", the present lines throw FormatException and the new lines show the dash.

The parsing goes into a small private method, leerTotal, that takes the extra's text and returns whether it produced a usable value through an out parameter. OnCreate stays readable and the rules sit in one place. While reorganising OnCreate I am also naming the two extra keys as constants. Their values stay "contador" and "total", so the screen that fills in the intent needs no change. The comment about Parse throwing becomes false and has to be rewritten to describe the new behaviour.

The continue button and OnBackPressed each build the same intent to ListaCategoriasProveedor with SingleTop and ClearTop, start it and call Finish. That block is duplicated word for word, and only the back key copy explains why it exists. I will move it into one private method, volverACategorias, that both call, with the explanation placed next to the flags. The navigation itself stays as it is: same target, same flags, same Finish, so the seller still lands on the existing category list and never returns to the order screens. NoHistory on the activity attribute also stays.

Edge cases: a whitespace-only total is treated like a missing one. A total with thousands separators valid for the current culture keeps parsing as before. A negative total still parses and formats as before, since I have no grounds here to reject it. The count default of 0 is untouched. The class name and the navigation target are unchanged, so the other screen that opens pedidoOkProveedor and the seller test that waits for it to reach the top behave as today. cargaProductos is not part of this work and stays as it is.

A test should open the screen three ways: with a numeric total string, checking the es-CO formatted text; with no total extra, checking that the activity reaches the top and shows the dash; and with a non-numeric total, checking the same. It should also confirm that pressing the continue button and pressing back both lead to ListaCategoriasProveedor and finish this screen.

@@ -24,15 +24,19 @@
     public class pedidoOkProveedor : Activity
     {
         md_carrito carrito = new md_carrito();
+        // Keys of the extras sent by the screen that closes the order.
+        const string ExtraContador = "contador";
+        const string ExtraTotal = "total";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.pedidoOk);
             LinearLayout btnContinuar = FindViewById<LinearLayout>(Resource.Id.btnContinuar2);
-            int contador = Intent.GetIntExtra("contador", 0);
-            // The total extra must be a number string that double.Parse accepts in the current
-            // culture; if the extra is missing, Parse throws.
-            double vender = double.Parse(Intent.GetStringExtra("total"));
+            int contador = Intent.GetIntExtra(ExtraContador, 0);
+            // The total extra is read with the same rules as before (current culture); if it is
+            // missing or cannot be read, the screen still opens and shows the total as unknown.
+            double vender;
+            bool totalValido = leerTotal(Intent.GetStringExtra(ExtraTotal), out vender);
             NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
 
 
@@ -40,16 +44,17 @@
             TextView txt2 = FindViewById<TextView>(Resource.Id.newtext2);
 
             txt.Text = "NUM. VENTAS HOY: " + contador.ToString();
-            // Formatted with es-CO grouping, so 150000 shows as 150.000,00.
-            txt2.Text = "TOTAL VENDIDO:  $ " + vender.ToString("N", nfi);
+            // Formatted with es-CO grouping, so 150000 shows as 150.000,00. An unreadable total
+            // is shown as a dash rather than as a misleading 0,00.
+            if (totalValido)
+                txt2.Text = "TOTAL VENDIDO:  $ " + vender.ToString("N", nfi);
+            else
+                txt2.Text = "TOTAL VENDIDO:  $ -";
 
 
             btnContinuar.Click += (b, e) =>
             {
-                Intent i = new Intent(this.ApplicationContext, typeof(ListaCategoriasProveedor));
-                i.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                StartActivity(i);
-                Finish();
+                volverACategorias();
             };
         }
 
@@ -70,12 +75,30 @@
 
         public override void OnBackPressed()
         {
+            // Same navigation as the continue button.
+            volverACategorias();
+        }
+
+        void volverACategorias()
+        {
             Intent i = new Intent(this.ApplicationContext, typeof(ListaCategoriasProveedor));
-            // Same navigation as the continue button, so back never returns to the order screens
-            // behind this one.
+            // Clears the order screens above the category list, so neither the continue button
+            // nor back ever returns to them.
             i.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
             StartActivity(i);
             Finish();
         }
+
+        bool leerTotal(string texto, out double total)
+        {
+            total = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            // Same styles and culture as double.Parse(string), so every total that parsed before
+            // keeps its value; NaN and infinities are not a sale total.
+            if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out total))
+                return false;
+            return !double.IsNaN(total) && !double.IsInfinity(total);
+        }
     }
 }
